When a sushi configuration section has not been assigned, code reading it simply receives null and fails later with a bare null reference that does not say which section is absent. This is worst for the sections behind product placement, recipe details and bemar fills: BemarFillResources, SlicedProducts, SushiCutProducts, SushiMaki and Rice. Reading any of these five while it is unassigned should fail at once with an InvalidOperationException that names the section and says what data it provides. Assigned sections must behave exactly as now, and the other sections should keep returning null.

The sections here are automatic properties with a public getter and a private setter, marked with Configuration and CreateInstance. The header comment says that no code in this class assigns any of them, so the values arrive from outside, probably through reflection driven by those two attributes. If that step misses a section, for whatever reason, the property keeps its default value of null, and nothing in the class ever remarks on it.

The failure then surfaces in the reader. RecipeDetailsData calls SushiMaki.TryGetMakiData and reads Rice.BlobOnNoriPortionQuantity straight off the configuration. PlaceProductOnNoriInteraction evaluates SlicedProducts and SushiCutProducts inside one return expression. With a null section each of these ends in a NullReferenceException. In the placement case even the line number is ambiguous, because two sections and a product part are dereferenced in the same statement.

What I want is for the configuration itself to say which section is missing. This class is the only place that knows both the property name and the role of the section, so it is the natural author of the message. Asking each reader to check for null would spread the same knowledge over many call sites, and the next new reader would forget it.

I choose to do the check in the getter. The five properties get an explicit backing field, the setter stores whatever it is given, and the getter passes the field through a small RequireSection helper. That helper returns the same reference when there is one and throws InvalidOperationException when there is none. The exception type fits, since the caller has passed no bad argument; the object is just not in a state where the section can be read.

Checking in the setter is the obvious alternative, but it covers the wrong case. A section that is never assigned never runs its setter, so the most likely form of the problem would slip through. It would also turn a null assignment into a failure while the configuration is being filled, which could stop the whole game from starting over a section nobody has asked for yet. Failing on read keeps the consequence with the code that needs the data.

A check in the constructor body is no better. The constructor only forwards the node collection to ConfigurationsSubsystemBase, and I do not know from this class whether the base fills the sections during construction or in a later step. If it is later, a constructor check would reject every configuration, including healthy ones. The getter does not depend on that timing so long as readers come after loading.

I limit this to BemarFillResources, SlicedProducts, SushiCutProducts, SushiMaki and Rice. The first two are the sections the header comment already singles out as used by other components, and the other three are read directly by the placement and recipe detail code. For these I can write an honest description of what the section provides. For the remaining sections I would be guessing at their purpose, so they stay plain properties, and the header comment says plainly that they still return null.

Take Rice while it is unassigned. At present the read yields null, and asking it for BlobOnNoriPortionQuantity gives a null reference error that mentions neither rice nor configuration. With the new getter the read itself throws, and the message is: Sushi configuration section 'Rice' (SushiRiceConfiguration) has not been assigned. It provides the rice portion quantities. Check that the section is loaded before it is read. Once Rice holds an instance, the getter returns that same instance, as the automatic property does.

The placement expression is a second useful example. If SlicedProducts is present and SushiCutProducts is not, a product that SlicedProducts matches still returns true, because the or operator never reaches the second section. A product it does not match goes on to SushiCutProducts, and there the error now names that section instead of leaving me to guess between the operands. So the error appears only for products that really need the missing data, just as the null reference does today.

One behaviour does change for readers that tolerate null. Code that compares one of these five with null, or uses a null-conditional access on it, gets an exception instead of a quiet fallback. The readers I know of dereference directly and are unaffected when the section is there, but a search for null checks on these five names is worth doing. The same goes for the loading code: if it reads a property to see whether it is empty before creating the instance, it would now hit the exception, so that order still has to be checked in ConfigurationsSubsystemBase.

The declarations themselves keep their shape where it matters to a reflective loader. The property names, types, public getters and private setters are the same, and both attributes remain directly above each property. I place each backing field after its property rather than between the attributes and the property, since attributes would otherwise attach to the field and the section would lose its markers.

The message uses nameof for the section, so a rename carries through, and adds the type name because SushiCutProducts and SushiMaki do not follow quite the same naming pattern as Rice. The described data is a short phrase supplied by each property, which keeps the sentence structure in a single place. The comment on adding a section also needs a word, so that whoever declares the next one knows the helper exists and can decide whether absence should be reported by name.

A test should pin down three things. Reading each of the five while unassigned throws InvalidOperationException with the property name in the message. Setting an instance through the private setter and reading it back gives the same reference. A plain section such as Recipes still returns null when unassigned. It should also load a real configuration through the normal path once, since that is what would expose a loader that reads before it assigns.

@@ -4,7 +4,13 @@
  * contains component uses SlicedProducts. Every section is a property marked with both
  * [Configuration] and [CreateInstance] and has a private setter. No code in this class assigns any
  * of them.
+ *
+ * A section that was never assigned is null. BemarFillResources, SlicedProducts, SushiCutProducts,
+ * SushiMaki and Rice do not hand that null to their readers: reading one of them unassigned throws
+ * an InvalidOperationException that names the section and the data it provides. The remaining
+ * sections are plain properties and still return null.
  */
+using System;
 using Configuration;
 using Newtonsoft.Json;
 using Sushi.Configuration;
@@ -15,7 +21,8 @@
     {
         /// <summary>
         /// A new section is added by declaring another property with the same two attributes and a
-        /// private setter; the class itself writes no values.
+        /// private setter; the class itself writes no values. A section whose absence should be
+        /// reported by name returns its value through RequireSection.
         /// </summary>
         [Configuration]
         [CreateInstance]
@@ -27,7 +34,14 @@
         /// </summary>
         [Configuration]
         [CreateInstance]
-        public SushiBemarFillResourcesConfiguration BemarFillResources { get; private set; }
+        public SushiBemarFillResourcesConfiguration BemarFillResources
+        {
+            get => RequireSection(bemarFillResources, nameof(BemarFillResources),
+                "the asset bundle path and prefab name of each bemar fill");
+            private set => bemarFillResources = value;
+        }
+
+        private SushiBemarFillResourcesConfiguration bemarFillResources;
 
         /// <summary>
         /// Asked whether a product id is valid for cutting before a non-sauce, non-custom product
@@ -35,11 +49,25 @@
         /// </summary>
         [Configuration]
         [CreateInstance]
-        public SushiSlicedProductsConfiguration SlicedProducts { get; private set; }
+        public SushiSlicedProductsConfiguration SlicedProducts
+        {
+            get => RequireSection(slicedProducts, nameof(SlicedProducts),
+                "the check whether a product id is valid for cutting");
+            private set => slicedProducts = value;
+        }
+
+        private SushiSlicedProductsConfiguration slicedProducts;
 
         [Configuration]
         [CreateInstance]
-        public SushiCutProductsConfiguration SushiCutProducts { get; private set; }
+        public SushiCutProductsConfiguration SushiCutProducts
+        {
+            get => RequireSection(sushiCutProducts, nameof(SushiCutProducts),
+                "the checks for maki cuts and prepared products");
+            private set => sushiCutProducts = value;
+        }
+
+        private SushiCutProductsConfiguration sushiCutProducts;
 
         [Configuration]
         [CreateInstance]
@@ -51,7 +79,14 @@
 
         [Configuration]
         [CreateInstance]
-        public SushiMakiConfiguration SushiMaki { get; private set; }
+        public SushiMakiConfiguration SushiMaki
+        {
+            get => RequireSection(sushiMaki, nameof(SushiMaki),
+                "the maki data for each size and the rice blob counts");
+            private set => sushiMaki = value;
+        }
+
+        private SushiMakiConfiguration sushiMaki;
 
         [Configuration]
         [CreateInstance]
@@ -75,7 +110,14 @@
 
         [Configuration]
         [CreateInstance]
-        public SushiRiceConfiguration Rice { get; private set; }
+        public SushiRiceConfiguration Rice
+        {
+            get => RequireSection(rice, nameof(Rice),
+                "the rice portion quantities");
+            private set => rice = value;
+        }
+
+        private SushiRiceConfiguration rice;
 
         [Configuration]
         [CreateInstance]
@@ -129,5 +171,23 @@
             configurationNodesCollection)
         {
         }
+
+        /// <summary>
+        /// Returns the section as it is, or throws when it has not been assigned. The message names
+        /// the section and the data it provides, so the reader does not fail on a bare null.
+        /// </summary>
+        private static TSection RequireSection<TSection>(TSection section, string sectionName,
+            string providedData)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"Sushi configuration section '{sectionName}' ({typeof(TSection).Name}) has not been assigned. " +
+                    $"It provides {providedData}. " +
+                    "Check that the section is loaded before it is read.");
+            }
+
+            return section;
+        }
     }
 }
